Casting the damage reduction skill on an ally that already has its buff puts a second, independent buff on that unit, and the two reductions multiply, so a few repeated casts make a unit nearly untouchable. A repeat cast should instead renew the reduction already running: keep the stronger reduction and the longer remaining duration, with no stacking. A caster renewing itself should get the same extra round as on a first cast. The AI should still pass over allies that are already protected, except when its cast would give them a stronger reduction than they have.

SkillEC calls AddComponent for every unit in bullet.targetObj and never asks whether that unit already carries a BattleUnitBuff10500002. Each component is a complete buff with its own bufTimer and its own param, and each one subscribes ReduceDamage to delegate_CostDamage. With two of them on a unit, both handlers run on the same BattleUnitDamage, and the second scales what the first has already scaled.

Numbers make it plain. With SkillParam[Level][0] at 50, param is 0.5, which is exact in floating point. One cast turns a 100-point hit into 50. A second cast while the first is still running turns the same hit into 25, and a third brings it to 12 after truncation. NatureValue shrinks in the same way, since the handler scales both values. Under the new behaviour the hit is 50 after any number of casts at that level.

The AI path shows that stacking is probably not a design goal. GetSkillAreaTarget_AI drops any ally that already holds the component, so the AI never aims at a protected unit for this purpose. The targeting that players go through promises only same-tag units without duplicates. The two sides therefore play by different rules, and the effect itself is the right place to settle the matter, because every cast ends up in SkillEC.

I could filter protected allies out of the player's targets as the AI does, but that would take away a useful move: topping up a buff that is about to run out, or replacing a weak one with a stronger one. Ending the old buff and attaching a fresh one is also possible, yet a low-level cast would then downgrade an ally. Renewing the running component avoids both problems, and it leaves a single subscription in place, with no second round of setup on the unit.

The renewal rule takes the better of each value separately. Mathf.Min on param is right because a smaller factor means less damage taken. For the time, bufTimer rises only when the new cast offers more rounds than remain. Suppose an ally has param 0.75 with one round left, and the recast brings 0.5 and three rounds: it ends up with 0.5 and three. A 40-point hit currently goes through both factors and lands as 15; afterwards it lands as 20. In the opposite case, a weak recast on a strong buff, the strong factor stays and only the time can grow. I accept that as the simplest rule that never makes a cast harmful.

Self-casting needs care. A caster who buffs itself probably gets one extra round when the buff begins, and a renewal does not go through that start again. Without compensation, a caster who recasts on itself would get one round less than on the first cast. So the renewal compares the buff's gameObject with the skill's own and adds one round when they match. With SkillParam[Level][1] at 3, a renewed ally is brought up to 3 and the caster itself up to 4.

Looking for an existing buff opens a gap that plain attaching does not have. BufEnd unsubscribes the handler and destroys the component, but Unity carries out Destroy only at the end of the frame. A cast landing in that same frame could find the finished component and renew it, and the unit would be left with nothing. The buff therefore has to remember that it has ended, and the lookup has to ignore such components so that a fresh one is attached instead.

The lookup should also cope with more than one active component. I know that skill 10500000 is paired with this same buff class in the tests, so another skill probably attaches it by its own route, and that route keeps behaving as it does. If a unit does hold several, the lookup returns the one with the smallest param, which is the one that matters both for renewal and for the AI's decision. It does not merge the others; that would reach beyond this skill's own casts.

The AI filter has to follow the new rule. Skipping every holder made sense while any recast meant stacking, but now a stronger cast on a weakly protected ally is a real upgrade. So an ally is removed only when the cast would not improve its factor. I deliberately leave a longer duration out of that test: remaining time presumably drops each round, so nearly every protected ally would qualify again and the AI would keep repeating the skill on the same units.

That comparison is between floats, and both sides come from the same formula. An equal-level cast must not count as stronger because of a rounding difference between a stored field and a freshly computed value, so near-equal factors are treated as equal with Mathf.Approximately. The formula is now needed by the attach path, the renewal and the AI filter, so it belongs in one small method, and the worked example about 30 percent moves there with it.

The rest of SkillEC keeps its shape. The hit effect still appears on every target, renewed or not, so the player sees that the cast landed. Its timed destruction has to be scheduled before the branch, because a renewed target leaves the loop body early and would otherwise keep its effect object forever. The attach path sets the same fields to the same values as now. On renewal I leave skillBase pointing at the original caster, since nothing in the task calls for changing the buff's source. The header comment also needs to describe the renewal and the AI exception.

Tests should pin down that two casts at 50 percent leave one component and take 100 to 50, that a weaker recast never raises param, and that a shorter one never lowers bufTimer. They should cover the caster's extra round on renewal and a cast in the frame in which the old buff ends. For the AI, an ally with an equal or stronger reduction is dropped and one with a weaker reduction stays in the list.

@@ -1,8 +1,10 @@
 /*
  * Gives allied units a buff that scales down the damage they take. Targeting keeps only same-tag
- * units without duplicates, and the AI variant skips allies already holding
+ * units without duplicates, and the AI variant skips allies already holding an equal or stronger
  * BattleUnitBuff10500002. SkillEC attaches the buff with bufTimer from SkillParam[Level][1] and
- * param equal to one minus SkillParam[Level][0] percent. The buff subscribes ReduceDamage to
+ * param equal to one minus SkillParam[Level][0] percent. A target that already has an active buff
+ * gets it renewed instead of a second one: the stronger param and the longer bufTimer are kept.
+ * The buff subscribes ReduceDamage to
  * delegate_CostDamage, which scales both Num and NatureValue by param. BufEnd unsubscribes it.
  */
 using UnityEngine;
@@ -38,7 +40,9 @@
         List<GameObject> skillTargets = base.GetSkillAreaTarget_AI(previewfrag);
         for (int i = 0; i < skillTargets.Count; i++)
         {
-            if (skillTargets[i].GetComponent<BattleUnitBuff10500002>() != null)
+            //已有同等或更强的减伤时跳过，能增强减伤时仍可作为目标
+            BattleUnitBuff10500002 buff = BattleUnitBuff10500002.FindActive(skillTargets[i]);
+            if (buff != null && !buff.IsImprovedBy(GetDamageParam()))
             {
                 skillTargets.RemoveAt(i);
                 // Stepping i back after RemoveAt re-checks the element that slid into the removed
@@ -47,6 +51,28 @@
             }
         }
         return skillTargets;
+    }
+
+    /// <summary>
+    /// 当前等级下目标所受伤害的系数
+    /// </summary>
+    float GetDamageParam()
+    {
+        // Example: SkillParam[Level][0] of 30 gives param 0.7, so a 100-point hit becomes 70.
+        return (1f - SkillParam[Level][0] / 100f);
+    }
+
+    /// <summary>
+    /// 刷新已有的减伤，系数和回合数各取较好的一方
+    /// </summary>
+    void RenewBuff(BattleUnitBuff10500002 buff)
+    {
+        buff.param = Mathf.Min(buff.param, GetDamageParam());
+
+        // A caster renewing itself gets the same extra round that BufBegin grants.
+        int extraRound = buff.gameObject == gameObject ? 1 : 0;
+        if (buff.bufTimer < SkillParam[Level][1] + extraRound)
+            buff.bufTimer = SkillParam[Level][1] + extraRound;
     }
 
     public override void SkillEC(BattleSkillBullet bullet)
@@ -65,18 +91,25 @@
             fx.SetActive(true);
             SetAttachUnit(fx, bullet.targetObj[i]);
 
+            Destroy(fx, 5f);
+
             print("降低伤害");
-            BattleUnitBuff10500002 buff = bullet.targetObj[i].AddComponent<BattleUnitBuff10500002>();
+            //目标已有生效中的减伤时只刷新，不叠加
+            BattleUnitBuff10500002 buff = BattleUnitBuff10500002.FindActive(bullet.targetObj[i]);
+            if (buff != null)
+            {
+                RenewBuff(buff);
+                continue;
+            }
+
+            buff = bullet.targetObj[i].AddComponent<BattleUnitBuff10500002>();
             buff.bufTimer = SkillParam[Level][1];
             buff.ownerUnit = bullet.targetObj[i].GetComponent<BattleUnitController>();
             buff.skillBase = this;
             buff.bufName = "Buff_10500002";
             buff.bufType = 1;
             buff.timerType = BattleUnitBuffTimerType.Round;
-            // Example: SkillParam[Level][0] of 30 gives param 0.7, so a 100-point hit becomes 70.
-            buff.param = (1f - SkillParam[Level][0] / 100f);
-
-            Destroy(fx, 5f);
+            buff.param = GetDamageParam();
         }
     }
 }
@@ -89,6 +122,35 @@
     GameObject fx;
 
     public float param;
+
+    bool ended;
+
+    /// <summary>
+    /// 取得单位身上生效中最强的减伤，没有则返回null
+    /// </summary>
+    public static BattleUnitBuff10500002 FindActive(GameObject unit)
+    {
+        BattleUnitBuff10500002 strongest = null;
+        BattleUnitBuff10500002[] buffs = unit.GetComponents<BattleUnitBuff10500002>();
+        for (int i = 0; i < buffs.Length; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so an ended buff can still be found.
+            if (buffs[i].ended)
+                continue;
+
+            if (strongest == null || buffs[i].param < strongest.param)
+                strongest = buffs[i];
+        }
+        return strongest;
+    }
+
+    /// <summary>
+    /// 新的系数是否比当前减伤更强
+    /// </summary>
+    public bool IsImprovedBy(float newParam)
+    {
+        return newParam < param && !Mathf.Approximately(newParam, param);
+    }
 
     public override void BufBegin()
     {
@@ -103,6 +165,7 @@
 
     public override void BufEnd()
     {
+        ended = true;
         ownerUnit.battleUnitEvent.delegate_CostDamage -= ReduceDamage;
         if (fx != null)
             Destroy(fx);
